After the variable settings form is saved, the page hosting it cannot tell what the save did. Values from the checkboxes and text boxes simply overwrite what the variable held, and a page that wants to warn about a changed matrix layout, or about a variable that is no longer a search parameter, has to compare everything itself beforehand. Let the hosting page find out, after a save, whether the display settings, the matrix settings or the search setting changed, each separately. An untouched form must report no change, and the values that get stored must stay as they are now.

Save runs the child controls and then copies this control's own inputs onto the entity. Each copy is a plain assignment such as entity.IncludeInMatrix = IncludeInMatrix.Checked, so the previous value is gone the moment the new one arrives. Nothing is kept about the difference, and the method returns void. A hosting page can only learn what happened by reading the entity before the save and again after it, which means repeating this control's knowledge of which inputs it owns.

The search setting makes that harder than it looks. For document, signature and numeric calculation types the stored value is forced to false whatever the checkbox shows. A page that compared the checkbox with the old value would get the wrong answer there: with false stored and the box ticked on a signature variable, it would announce a change, yet the entity still holds false. The only reliable place to judge is inside Save, where that rule is applied.

I want three read-only answers rather than one. The header comment already splits the work into display, matrix and search settings, and a host probably reacts differently to each. Three boolean properties sit naturally beside IsAddingNewVariable, which is already a simple public property. A list of setting names would carry more detail, but it would make callers match on strings, and a single flag would leave them guessing which group moved. Asking the entity whether it is dirty is no substitute either, because the child controls save first and probably write to the same entity.

The timing matters. The display and matrix comparisons have to run before their assignments, since afterwards both sides would be equal. They can run straight after the entity is fetched. For search I remember the old value at that same point and compare once the type rule has settled the new one, so the rule is not written twice. The comparison therefore starts from the entity as the child controls leave it; if one of them ever altered one of these settings itself, that part would not be counted. That seems unlikely given their names, but it is worth checking.

Text needs one allowance. A help text that has never been filled in is probably null on the entity, while an empty text box gives an empty string. A strict comparison would then report a display change for a form nobody touched. I treat null and empty as the same for the answer only; the assignment still stores the text box's value as before. I do not trim or ignore case, because a changed space or capital is a real change to what the subject reads.

Take a variable with IncludeInMatrix stored as false, saved with the box ticked. Today the entity ends up true and the host learns nothing. With the new lines the entity still ends up true and MatrixSettingsChanged is true; if nothing else was touched, the other two are false. Now take a variable stored as a search parameter whose type is numeric calculation by the time the rule runs. The value goes to false in both versions, but now SearchSettingsChanged is true, even if the checkbox is still ticked.

All three properties are false until Save has run, and every completed Save sets them afresh, so a second save with the same inputs reports no change. For a new variable the comparison is against whatever defaults the entity starts with, which is a fair reading of changed. Existing callers notice nothing, since Save keeps its signature and the setters are private.

A test should pin down the untouched form with null texts, one change in each group leaving the other two false, and the forced search value in both directions: stored true reports a change, stored false with a ticked box does not. It should also confirm that an empty text box is still stored as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Edits a variable's display, matrix and search settings. Save first has the attribute, layout,
  * missing value and pick list child controls save, then copies this control's checkboxes and text
- * boxes onto the entity. Validate rejects a categorical type that has no pick list elements before
+ * boxes onto the entity, and reports through three properties whether that changed a display, matrix
+ * or search setting. Validate rejects a categorical type that has no pick list elements before
  * falling back to the base checks.
  */
 using System.Web.UI;
@@ -32,6 +33,12 @@
 
         public bool IsAddingNewVariable { get; set; }
 
+        // Set by Save: whether this control's own inputs changed the entity, per group of settings.
+        // What the child controls save is not counted.
+        public bool DisplaySettingsChanged { get; private set; }
+        public bool MatrixSettingsChanged { get; private set; }
+        public bool SearchSettingsChanged { get; private set; }
+
         public override void Save()
         {
             // The child controls save in this fixed order before the fields below are copied onto
@@ -42,6 +49,12 @@
             PickLists.Save();
 
             Variable entity = Entity;
+
+            // The old values are looked at here, because the assignments below overwrite them.
+            DisplaySettingsChanged = HasDisplayChanges(entity);
+            MatrixSettingsChanged = entity.IncludeInMatrix != IncludeInMatrix.Checked
+                || entity.MatrixFormat != MatrixFormat.Checked;
+            bool wasSearchParameter = entity.SubjectSearchParameter;
 
             // Document, signature and numeric calculation variables are always stored with
             // SubjectSearchParameter set to false, whatever the checkbox shows.
@@ -55,6 +68,9 @@
             {
                 entity.SubjectSearchParameter = SubjectSearchParameterCheckBox.Checked;
             }
+            // Compares what was really stored, which can differ from what the checkbox shows.
+            SearchSettingsChanged = entity.SubjectSearchParameter != wasSearchParameter;
+
             entity.IncludeInMatrix = IncludeInMatrix.Checked;
             entity.MatrixFormat = MatrixFormat.Checked;
             entity.PageBreakBefore = PageBreakBefore.Checked;
@@ -64,6 +80,25 @@
             entity.Instructions = SubjectInstructions.Text;
             entity.InputMask = InputMask.Text;
             entity.PlaceholderText = PlaceholderText.Text;
+        }
+
+        // Page breaks, subject texts, input mask and placeholder count as display settings.
+        private bool HasDisplayChanges(Variable entity)
+        {
+            return entity.PageBreakBefore != PageBreakBefore.Checked
+                || entity.PageBreakAfter != PageBreakAfter.Checked
+                || IsTextChanged(entity.Help, SubjectHelp.Text)
+                || IsTextChanged(entity.Hint, SubjectHint.Text)
+                || IsTextChanged(entity.Instructions, SubjectInstructions.Text)
+                || IsTextChanged(entity.InputMask, InputMask.Text)
+                || IsTextChanged(entity.PlaceholderText, PlaceholderText.Text);
+        }
+
+        // A text that was never filled in can be null on the entity while its text box gives an
+        // empty string, so the two count as the same.
+        private static bool IsTextChanged(string before, string after)
+        {
+            return (before ?? string.Empty) != (after ?? string.Empty);
         }
 
         public override bool Validate()
